BleGattCharProps can turn its flags into short text such as "R/N", but nothing turns that text back into flags. Anyone who keeps characteristic properties in a readable form, for example in a configuration or a test table, has to write a separate parser and repeat the codes there. Please add a static Parse that accepts everything ToString produces, including the empty string for no flags, and takes the codes in any order. Text with an unknown code must be refused clearly, not partly accepted. The output of ToString and Encode must stay exactly as it is.

The class has two representations besides its boolean properties: one byte and a short text. The header comment says the byte goes both ways with the same mapping, from 0x01 for Broadcast up to 0x40 for AuthSignedWrite. The text goes one way only. ToString writes B, R, WWR, W, N, I and ASW with slashes between them, and nothing accepts that text again. The gap is a missing inverse, not a wrong result.

The cause of the awkwardness is where the codes live. Each one is a literal inside its own branch of ToString, next to the property it stands for. A parser written anywhere else has to copy all seven strings, and it drifts silently if one of them ever changes. Even a parser inside this class has the same trouble if it brings its own switch with the same literals. So I want the codes in one place that both directions read.

The doc comment on ToString already says the flags appear in bit order, and the branches follow that order. That gives me a natural table: an array of seven strings where the index is the bit number. Index 0 is B for 0x01, index 1 is R for 0x02, and index 6 is ASW for 0x40. No second column is needed, because the position carries the bit.

With that table, ToString no longer needs seven branches. It can take the flags as a byte, walk the indexes from 0 upwards, skip the bits that are clear and append the code for each one that is set. The slash rule stays as it is today: a slash goes in only when the builder already holds something. The order of the output is the order of the array, which I copy from the present order of the branches.

For that loop I need the byte without going through the DataBlock. Encode builds the byte in a local named props and only wraps it at the very end. I can let that body become a private method, GetBits, that returns props, and have Encode wrap its result. The flag tests between the start and the end of the body stay untouched, so Encode still puts the same single byte into the block. Reading the byte back out of a DataBlock would be worse, since it makes ToString depend on how that type exposes its contents.

Parse itself splits the text on the slash, looks each part up in the array and sets the bit at the index it finds. It then hands the resulting byte to the existing constructor that reads one byte at an offset, with a throwaway offset of zero. That way the decision about which bit sets which property is not made a third time. Assigning the properties directly in Parse also works, but it needs another seven-way switch, and that is the duplication I am trying to avoid.

I considered a constructor that takes a string, since the class already has one for bytes. A static method reads better here. Parse is the usual name in .NET for the inverse of ToString, and its name tells the reader that malformed input can throw. It also leaves the two existing constructors as they are for anyone who uses them.

Take a concrete case. An object with Read and Notify set gives "R/N" from ToString today, and there is no member that takes "R/N" and returns the object. With the new method, the split yields "R" and "N", the lookups give 1 and 4, and the bits combine to 0x02 | 0x10 = 0x12. The byte constructor receives 0x12, and ToString on the result walks the table and gives "R/N" again.

Order is the second case worth working through. "W/WWR" is something a person might well type, although ToString never produces it. The lookups give 3 and 2, so the byte is 0x08 | 0x04 = 0x0C. Calling ToString on that object gives "WWR/W", the normal bit order. I am happy to accept any order on the way in, because the flags are a set and the order carries no meaning. A repeated code such as "R/R" sets the same bit twice and does no harm, so I let it pass as well.

The empty string needs its own treatment. ToString gives it when no flag is set, so Parse has to accept it. Splitting an empty string does not give an empty array, though. It gives one empty part, and that part is not in the table. Without a length check the method would refuse the very text that ToString writes for a default object, so the loop runs only when the text has some length.

That same behaviour is useful elsewhere. "R//N", "/R" and "R/" all contain an empty part, the lookup returns -1 for it, and the method throws a FormatException. Lower case "r", or a code with a space around it, ends the same way, since Array.IndexOf compares the strings exactly. I prefer strictness here: a typo that quietly drops a property gives a characteristic with the wrong abilities, and that is much harder to trace than an exception carrying the rejected code. The object is built only after every part has been recognised, so no half-filled result can escape. A null text is an argument error and gets ArgumentNullException.

The top bit needs no special care. The table has seven entries, so the highest value Parse can build is 0x7F and 0x80 is never set, which agrees with the header comment. I collect the bits in an int to keep the shift and the or free of casts, and the single cast to byte at the end cannot lose anything. Both new exception types live in System, so the file needs that using next to System.Text.

The comments have to follow. The header sentence about ToString should mention the way back and say that both share one table. The ToString summary stays correct about bit order, slashes and the empty string, and it gains a short remark that Parse accepts the text. The array deserves a comment stating that position means bit, because someone who sorts it alphabetically would break both directions at once while the round trip still appears to work.

That last point shapes the tests. A round trip over all 128 combinations is cheap and covers Parse and ToString against each other, but it does not notice a reordered table. So I would also pin each single flag to its literal code, and all seven together to "B/R/WWR/W/N/I/ASW". Beyond that, the tests should hold "W/WWR" to the two write flags and nothing else, the empty string to no flags, and "R//N", "r" and "X" to a FormatException. A check that Encode gives one byte 0x12 for Read and Notify guards the part that moves into GetBits.

@@ -2,14 +2,24 @@
  * Holds the seven characteristic property flags and converts them to and from one byte. Each flag
  * owns one bit, from 0x01 (Broadcast) up to 0x40 (AuthSignedWrite), using the same mapping in both
  * directions, so bit 0x80 is ignored on decode and never set on encode. ToString renders the set
- * flags as short codes joined by slashes.
+ * flags as short codes joined by slashes, and Parse reads such text back; both use one code table.
  */
+using System;
 using System.Text;
 
 namespace Talralor.Bluetooth.Connectivity.S132v7.Gatt
 {
 	public class BleGattCharProps : IEncodable
 	{
+
+		#region | Fields |
+
+		/// <summary>
+		/// Short code of each flag. The position is the bit number, so the order must not change.
+		/// </summary>
+		private static readonly string[] Codes = { "B", "R", "WWR", "W", "N", "I", "ASW" };
+
+		#endregion
 
 		#region | Properties |
 
@@ -37,6 +47,32 @@
 		}
 
 		/// <summary>
+		/// Builds the flags from text in the form that ToString gives, such as "R/N". Codes may come
+		/// in any order and may repeat, case matters, and an empty string gives no flags. Throws a
+		/// FormatException when a part between the slashes is not a known code.
+		/// </summary>
+		public static BleGattCharProps Parse(string text)
+		{
+			if (text == null)
+				throw new ArgumentNullException("text");
+
+			int props = 0;
+			if (text.Length > 0)
+			{
+				foreach (string code in text.Split('/'))
+				{
+					int bit = Array.IndexOf(Codes, code);
+					if (bit < 0)
+						throw new FormatException("Unknown characteristic property code '" + code + "'.");
+					props |= 1 << bit;
+				}
+			}
+
+			int offset = 0;
+			return new BleGattCharProps(new byte[] {(byte)props}, ref offset);
+		}
+
+		/// <summary>
 		/// Reads the single byte at offset and advances offset by one, so the caller can go on
 		/// parsing the next field; data must hold at least offset+1 bytes or the indexer throws.
 		/// </summary>
@@ -59,6 +95,11 @@
 
 		public DataBlock Encode()
 		{
+			return new DataBlock {GetBits()};
+		}
+
+		private byte GetBits()
+		{
 			byte props = 0;
 			if (Broadcast)
 				props |= 0x01;
@@ -75,53 +116,25 @@
 			if (AuthSignedWrite)
 				props |= 0x40;
 
-			return new DataBlock {props};
+			return props;
 		}
 
 		/// <summary>
 		/// Flags appear in bit order, and a slash is added only when something was already written:
 		/// Read and Notify give "R/N", and no flags give an empty string.
+		/// Parse accepts every text given here.
 		/// </summary>
 		public override string ToString()
 		{
 			StringBuilder sb = new StringBuilder();
-			if (Broadcast)
-				sb.Append("B");
-			if (Read)
+			byte props = GetBits();
+			for (int bit = 0; bit < Codes.Length; bit++)
 			{
+				if ((props & (1 << bit)) == 0)
+					continue;
 				if (sb.Length > 0)
 					sb.Append("/");
-				sb.Append("R");
-			}
-			if (WriteWithoutResponse)
-			{
-				if (sb.Length > 0)
-					sb.Append("/");
-				sb.Append("WWR");
-			}
-			if (Write)
-			{
-				if (sb.Length > 0)
-					sb.Append("/");
-				sb.Append("W");
-			}
-			if (Notify)
-			{
-				if (sb.Length > 0)
-					sb.Append("/");
-				sb.Append("N");
-			}
-			if (Indicate)
-			{
-				if (sb.Length > 0)
-					sb.Append("/");
-				sb.Append("I");
-			}
-			if (AuthSignedWrite)
-			{
-				if (sb.Length > 0)
-					sb.Append("/");
-				sb.Append("ASW");
+				sb.Append(Codes[bit]);
 			}
 
 			return sb.ToString();
